The compression helpers break down outside the happy path. Compressing reads the whole input into one array sized by casting its length to int, so very large files fail or are held entirely in memory. Decompression copies one byte at a time and ignores the overwrite flag. When anything throws, the open file handles are simply abandoned, and a half-written or empty output file is left on disk.

Both operations should stream their data and always release their files. They should remove only an output they created themselves when they fail. Decompression should honour overwrite as documented. Read-only input files should work.

Today CompressFile builds a byte array of length (int)originalFileInfo.Length, opens the source with new FileStream(path, FileMode.Open), fills the array with a single Read call whose return value is ignored, and then writes the whole buffer through a GZipStream. DecompressFile opens the input, wraps it in a GZipStream with leaveOpen set to true, opens the output with FileMode.Create, and copies byte by byte with ReadByte and WriteByte. All the Close calls sit on the success path, after the copying.

Several problems follow from that shape. The int cast means a file over 2 GB produces a negative or truncated array length. Even below that size, the whole file sits in memory at once. The two-argument FileStream constructor asks for ReadWrite access, so a read-only source file cannot even be opened for compression, though the helper only ever reads it. The byte-wise loop in DecompressFile makes a virtual call per byte. Worst of all, any exception jumps straight to the catch block. The streams opened so far stay open until the finalizer runs, and the output file stays behind, usually empty or cut off. In DecompressFile the overwrite parameter is documented as deciding whether to replace an existing file, but it is never read. The output is always opened with FileMode.Create.

Take a concrete case. Suppose DecompressFile is given a plain, uncompressed file as input, with original + ".bad" as output and overwrite true. The GZipStream constructor does not read yet, so the output file is created. The first ReadByte then throws InvalidDataException because the gzip header is missing. The method returns false. But the input and output handles are still open, and an empty ".bad" file is left on disk, possibly still locked. Under the new code the same call still returns false. The using blocks close all three streams before the catch runs, and because the output was created by this call, it is deleted.

I want each helper to stream its data through using blocks. The cleanup then happens on every path and I don't have to place Close calls by hand. For the copy itself I use Stream.CopyTo, which moves data through a buffer, instead of writing my own loop. It replaces both the whole-file array in CompressFile and the ReadByte loop in DecompressFile. The input is opened with FileAccess.Read in both helpers, so read-only sources work. One alternative is to keep the flat sequence of statements and add a finally block with null checks for each stream. That would work, but it is more code and easier to get wrong than nested using statements.

Cleanup of the output needs care, so I track whether this call actually created the output file. That flag becomes true only once the output FileStream constructor has returned. If CreateNew fails because the file already exists, the flag stays false and the existing file is left alone. That matters because the non-overwrite case exists precisely to protect such a file. If the failure happens after the file was opened, for example during the copy or when the GZipStream flushes on dispose, the flag is true. The catch then deletes the file through a small private helper. That helper swallows IOException and UnauthorizedAccessException, so a failed cleanup cannot replace the original error with a new exception. When overwrite is true and an existing file was already truncated by FileMode.Create, deleting the remnant loses nothing, since its old content is gone at that point anyway.

The ref parameter of CompressFile needs its current behaviour preserved. Today the name gets ".gzip" appended only after the source has been read. So a missing source leaves the caller's string untouched, while a failure to create the output, such as CreateNew against an existing archive, leaves the caller holding the ".gzip" name. I keep that order. The source is opened first, then fullFileName is extended, then the output is opened. For a missing file, the FileStream constructor throws before the name changes. For an existing archive with overwrite false, the name has already changed when CreateNew throws, exactly as now. I also copy the new name into a local outputFileName so the catch block knows what to delete.

For DecompressFile, honouring overwrite means choosing FileMode.CreateNew when it is false. I use the same if/else form that CompressFile already uses. Callers that pass true see no difference. A call with false against an existing output now returns false and leaves that file intact, which is what the parameter documentation already promises. I drop leaveOpen on the GZipStream because the outer using owns the input stream anyway. Disposing a FileStream twice is harmless.

The errMessage parameter is a plain string, not an out parameter, so assigning to it never reaches the caller. Changing it to out would break every existing call that passes null. It stays as it is. The catch blocks keep assigning it and returning false as before.

Other cases behave as before. A zero-length source still produces a valid, empty gzip archive: CopyTo copies nothing and disposing the GZipStream writes the header and footer. A successful round trip produces the same bytes as before, because the compressed format is still plain GZipStream output at the default level. Only the way data is fed into the stream changes.

Tests should cover a few things. A round trip with overwrite true should still succeed and reproduce the original bytes. Compressing again with overwrite false should fail while the existing archive survives unchanged and the ref name ends in ".gzip". A missing source should fail with the name untouched. Decompressing a non-gzip file should fail and leave no output file behind. Decompressing onto an existing output with overwrite false should fail and keep that file's content. A read-only source should now compress successfully.

@@ -20,32 +20,39 @@
         /// <returns>Indicates whether the function succeeds of fails</returns>
         public static bool CompressFile(ref string fullFileName, bool overwrite, string errMessage)
         {
+            string outputFileName = null;
+            bool outputCreated = false;
+
             try
             {
-                byte[] original;
-                FileStream outputFile;
+                FileMode outputMode;
 
                 FileInfo originalFileInfo = new FileInfo(fullFileName);
 
-                // Load the original data file into memory
-                original = new byte[(int)originalFileInfo.Length];
-                FileStream originalFile = new FileStream(originalFileInfo.FullName, FileMode.Open);
-                originalFile.Read(original, 0, (int)originalFileInfo.Length);
-                originalFile.Close();
+                // Stream the original data file instead of loading it into memory
+                using (FileStream originalFile = new FileStream(originalFileInfo.FullName, FileMode.Open, FileAccess.Read))
+                {
                 
-                // Modify the filename
-                fullFileName = fullFileName + ".gzip";
+                    // Modify the filename
+                    fullFileName = fullFileName + ".gzip";
+                    outputFileName = fullFileName;
 
-                // Open an output file
-                if (overwrite)
-                    outputFile = new FileStream(fullFileName, FileMode.Create);
-                else
-                    outputFile = new FileStream(fullFileName, FileMode.CreateNew);
+                    // Open an output file
+                    if (overwrite)
+                        outputMode = FileMode.Create;
+                    else
+                        outputMode = FileMode.CreateNew;
 
-                // Save compressed file
-                GZipStream zipStream = new GZipStream(outputFile, CompressionMode.Compress);
-                zipStream.Write(original, 0, original.Length);
-                zipStream.Close();
+                    using (FileStream outputFile = new FileStream(outputFileName, outputMode))
+                    {
+                        // From here on the output file is ours to remove on failure
+                        outputCreated = true;
+
+                        // Save compressed file
+                        using (GZipStream zipStream = new GZipStream(outputFile, CompressionMode.Compress))
+                            originalFile.CopyTo(zipStream);
+                    }
+                }
 
                 return true;
 
@@ -53,6 +60,7 @@
             catch(Exception e)
             {
                 errMessage = e.Message;
+                RemovePartialOutput(outputFileName, outputCreated);
                 return false;
             }
         }
@@ -67,22 +75,31 @@
         /// <returns></returns>
         public static bool DecompressFile(string inputFileName, string outputFileName, bool overwrite, string errMessage)
         {
+            bool outputCreated = false;
+
             try
             {
+                FileMode outputMode;
+
                 FileInfo inputFileInfo = new FileInfo(inputFileName);
 
-                FileStream inputFileStream = new FileStream(inputFileInfo.FullName, FileMode.Open); 
-                GZipStream zipStream = new GZipStream(inputFileStream, CompressionMode.Decompress, true);
-                FileStream outputFileStream = new FileStream(outputFileName, FileMode.Create);
+                // Open the output file according to the overwrite flag
+                if (overwrite)
+                    outputMode = FileMode.Create;
+                else
+                    outputMode = FileMode.CreateNew;
 
-                int nextByte;
+                using (FileStream inputFileStream = new FileStream(inputFileInfo.FullName, FileMode.Open, FileAccess.Read))
+                using (GZipStream zipStream = new GZipStream(inputFileStream, CompressionMode.Decompress))
+                {
+                    using (FileStream outputFileStream = new FileStream(outputFileName, outputMode))
+                    {
+                        // From here on the output file is ours to remove on failure
+                        outputCreated = true;
 
-                while ((nextByte = zipStream.ReadByte()) != -1)
-                    outputFileStream.WriteByte((byte)nextByte);
-
-                inputFileStream.Close();
-                outputFileStream.Close();
-                zipStream.Close();
+                        zipStream.CopyTo(outputFileStream);
+                    }
+                }
 
                 return true;
 
@@ -90,9 +107,26 @@
             catch (Exception e)
             {
                 errMessage = e.Message;
+                RemovePartialOutput(outputFileName, outputCreated);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Delete an output file left incomplete by a failed operation
+        /// </summary>
+        /// <param name="fileName">Output file that was being written</param>
+        /// <param name="created">Indicates whether the failed operation created the file</param>
+        private static void RemovePartialOutput(string fileName, bool created)
+        {
+            try
+            {
+                if (created && File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
